A pulse group shows one combined level for several pulses, and that level hides any disagreement between them. If one pulse is absent and the other strong, the operator sees only an absent group. If one is weaker, only the stronger shows. The group should also offer, for both target and current value, where its weakest and strongest pulses sit on the slider scale and whether they differ, so the view can mark a mixed group. Pulses the patient does not have should not count towards this. The combined level, and how the slider behaves today, must stay as they are.

The group reduces its member pulses to one level and puts that level on the slider scale as 4 minus the enum's integer. UpdateTarget does this for the targets, and UpdateValue does it for the current values, keeping the enum form in Pulse as well. Whatever the members looked like individually is gone once that single number is set.

The reduction loses information in two ways. The loop keeps the largest level it meets, so a weaker member leaves no trace. It also returns the zero value as soon as any member is at zero, so a strong member leaves no trace either. In both cases the group publishes a position that is correct under its own rule and still gives the operator no hint that the members differ.

Two inputs show it. With member targets 2 and 3 the combined level is 3, and Target becomes 1, exactly what a group with both members at 3 gives. With targets 0 and 3 the combined level is 0 and Target becomes 4, exactly what a group with both members at 0 gives. Nothing published by the two update methods separates a uniform group from a mixed one.

Members can plausibly drift apart in normal use. The slider handler walks the group's pulses and converts the same slider position for each one against that pulse's own TargetResponse, with the group's Pulse as the fallback. Two members with different available levels can therefore end up on different levels from one slider movement. A scenario that drives the pulses separately would probably do the same.

The obvious alternative is to change the combining rule itself, for example by dropping the shortcut to zero. I don't want that. Pulse is also what the slider handler falls back to, so a different combined level would alter what gets applied to a pulse and not just what is displayed. The combined result stays as it is, and the extra information goes beside it.

A mixed flag alone would be the smallest addition, but it only says that something is off. The useful answer is where the members actually are, so I publish both ends of the range: WeakestTarget and StrongestTarget for the targets, WeakestValue and StrongestValue for the current values. Both ends are needed because of the zero rule. For levels 0 and 3 the weakest end merely repeats the combined position, and only the strongest end reveals the hidden pulse.

These are slider positions rather than enum values, because a view would most likely draw them as marks along the existing slider. They go through ConvertFromPulseToSlider like the combined level, so the scale can't diverge. That scale is inverted, and a stronger pulse has a smaller number, so names built on minimum and maximum would mislead. Weakest and strongest describe the pulse and stay right whichever way the numbers run.

IsTargetMixed and IsValueMixed follow directly from comparing the two positions of each pair. I compute them instead of storing them, so they can never contradict the range. The price is that they need their own change notification, which the update methods send after both ends have been set. A binding that rereads the flag at that moment gets the settled answer and not one taken halfway through.

Unsupported members need care. A pulse the patient doesn't have probably sits at some resting level, and counting it could leave a group marked as mixed for good. So the range looks only at members whose IsSupported is true. The combining loop makes no such distinction, and I leave it that way, because filtering there would change existing results.

That difference has a visible consequence. If an unsupported member is at 0 and the only supported one is at 3, the combined position is still 4, while both ends of the range are 1 and the group isn't mixed. I think that is the honest reading: the pulses that exist agree with each other. A view drawing marks beside the slider should expect them to sit away from the thumb in that case.

If no member is supported, or the group was built with no pulses at all, there is nothing to take a weakest or strongest from. Calling Min or Max on an empty list of enum values would throw, and the constructor runs both updates, so construction itself would fail. In that case the range falls back to the combined level. Both ends then equal the ordinary slider position and the mixed flag is false. For an empty group every position is 4.

Refreshing follows the existing contract. Nothing here listens to the pulses, so the range is recalculated in the same two calls that already recalculate the combined level, and callers have no new method to remember. One thing to check is that IsSupported on a pulse is already meaningful when the group is constructed, since the constructor now reads it through those updates. If support can change later, the range catches up at the next update call.

Coming back to the two inputs, targets 2 and 3 still give Target 1, and now also WeakestTarget 2, StrongestTarget 1 and IsTargetMixed true. Targets 0 and 3 still give Target 4, with WeakestTarget 4, StrongestTarget 1 and the flag true. A uniform pair at 3 gives 1 for all three positions and a false flag. These results assume that both members are supported.

A test should pin those three cases for targets and repeat them for current values, with the two sides set differently so that a mix-up between Target and Value would show. It should cover an unsupported member at 0 beside a supported one at 3, a group with no supported member, and an empty group. It should also assert that Target, Value and Pulse keep their present results throughout, and that each update call raises the notification for its own mixed flag.

@@ -1,9 +1,11 @@
 /*
  * Combines several pulse view models that share one slider into a single level. The constructor
- * stores the pulses and derives both slider positions. After that, callers must call UpdateTarget
+ * stores the pulses and derives the slider positions. After that, callers must call UpdateTarget
  * or UpdateValue whenever a member pulse's Target or Value changes, because nothing here listens
- * to the pulses. The aggregate is the strongest member level, and it is mirrored onto the slider
- * scale as 4 minus the enum's integer value.
+ * to the pulses. The aggregate is the strongest member level, or zero when any member is at zero,
+ * and it is mirrored onto the slider scale as 4 minus the enum's integer value. The weakest and
+ * strongest supported members are published on the same scale, so that a view can show when the
+ * members disagree.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,10 @@
         private int _value;
         private PulseEnum _pulse;
         private int _maxValue;
+        private int _weakestTarget;
+        private int _strongestTarget;
+        private int _weakestValue;
+        private int _strongestValue;
         #endregion
 
         public int Target
@@ -68,6 +74,59 @@
                 NotifyPropertyChanged("MaxValue");
             }
         }
+
+        /// <summary>
+        /// Slider position of the weakest supported member's target. The scale is inverted, so a
+        /// weaker pulse has a higher position.
+        /// </summary>
+        public int WeakestTarget
+        {
+            get => _weakestTarget; private set
+            {
+                _weakestTarget = value;
+                NotifyPropertyChanged("WeakestTarget");
+            }
+        }
+
+        public int StrongestTarget
+        {
+            get => _strongestTarget; private set
+            {
+                _strongestTarget = value;
+                NotifyPropertyChanged("StrongestTarget");
+            }
+        }
+
+        /// <summary>
+        /// Slider position of the weakest supported member's current level
+        /// </summary>
+        public int WeakestValue
+        {
+            get => _weakestValue; private set
+            {
+                _weakestValue = value;
+                NotifyPropertyChanged("WeakestValue");
+            }
+        }
+
+        public int StrongestValue
+        {
+            get => _strongestValue; private set
+            {
+                _strongestValue = value;
+                NotifyPropertyChanged("StrongestValue");
+            }
+        }
+
+        /// <summary>
+        /// True when the supported members do not all have the same target
+        /// </summary>
+        public bool IsTargetMixed => _weakestTarget != _strongestTarget;
+
+        /// <summary>
+        /// True when the supported members do not all have the same current level
+        /// </summary>
+        public bool IsValueMixed => _weakestValue != _strongestValue;
 
         /// <summary>
         /// Quick test for whether this patient has this pulse
@@ -88,7 +147,7 @@
             Title = title;
             ViewboxImage = viewboxImage;
             // Assigned before the two updates below, which read it. With no pulses given, both
-            // aggregates fall to the zero value and both slider positions become 4.
+            // aggregates fall to the zero value and all slider positions become 4.
             Pulses = pulses;
             UpdateTarget();
             UpdateValue();
@@ -97,12 +156,20 @@
         public void UpdateTarget()
         {
             Target = ConvertFromPulseToSlider(calculatePulseSum(Pulses, limited: false));
+            findPulseRange(Pulses, out PulseEnum weakest, out PulseEnum strongest, limited: false);
+            WeakestTarget = ConvertFromPulseToSlider(weakest);
+            StrongestTarget = ConvertFromPulseToSlider(strongest);
+            NotifyPropertyChanged("IsTargetMixed");
         }
 
         public void UpdateValue()
         {
             Pulse = calculatePulseSum(Pulses, limited: true);
             Value = ConvertFromPulseToSlider(Pulse);
+            findPulseRange(Pulses, out PulseEnum weakest, out PulseEnum strongest, limited: true);
+            WeakestValue = ConvertFromPulseToSlider(weakest);
+            StrongestValue = ConvertFromPulseToSlider(strongest);
+            NotifyPropertyChanged("IsValueMixed");
         }
 
         static int ConvertFromPulseToSlider(PulseEnum pulseValue)
@@ -134,7 +201,7 @@
             foreach (PulseViewModel pulse in pulses)
             {
                 // Any member at the zero value forces the whole group to zero, e.g. members 2 and
-                // 3 give 3, but 0 and 3 give 0.
+                // 3 give 3, but 0 and 3 give 0. findPulseRange recovers the levels hidden here.
                 if (limited && pulse.Value == default(PulseEnum) ||
                     !limited && pulse.Target == default(PulseEnum))
                     return default(PulseEnum);
@@ -144,5 +211,22 @@
             }
             return (PulseEnum)strongest;
         }
+
+        private static void findPulseRange(PulseViewModel[] pulses, out PulseEnum weakest, out PulseEnum strongest, bool limited)
+        {
+            // Pulses the patient does not have are left out, so they cannot make a group look mixed.
+            List<PulseEnum> levels = pulses
+                .Where(pulse => pulse.IsSupported)
+                .Select(pulse => limited ? pulse.Value : pulse.Target)
+                .ToList();
+            if (levels.Count == 0)
+            {
+                // Nothing to compare: both ends follow the combined level.
+                weakest = strongest = calculatePulseSum(pulses, limited);
+                return;
+            }
+            weakest = levels.Min();
+            strongest = levels.Max();
+        }
     }
 }
